The shared component tests only exercise one side of most switches they touch. The resource grid is checked only with an active subscription, so the lock markers that should appear without one are never verified. The language selector is checked only in its compact form, so the label it should show otherwise goes untested. The localizer test only confirms that a known key resolves, not how an unknown key behaves. The loading flag is only checked when it is on. Each of these other branches should be pinned down so that a regression in either direction fails the suite.

The fixture renders three shared components, reads the localizer, and checks the components through bUnit-style lookups. Almost every check covers only one value of the parameter or condition it depends on. `Strings_ComeFromTheLibraryResource` asserts that `Chat_NewChat` is found. `ResourceGrid_ShowsCardsAndReportsTheClickedResource` asserts that `.locked` is empty when `HasActiveSubscription` is true, and that `.loader-container` is present while `IsLoading` is true. `LanguageSelector_SetsAndStoresTheChosenCulture` renders with `Compact` true and asserts that no `label` exists. Each of these assertions only means something if the opposite case behaves differently, and nothing checks that opposite case today. A grid that never draws a lock, a selector that never draws a label, or a loader that never goes away would all still pass.

I want to cover the missing side of each switch and keep the existing cases as they are. For the localizer, the natural companion is a key that does not exist. The standard `IStringLocalizer` contract reports `ResourceNotFound` as true for such a key and returns the key name itself as the value. Asserting both pins down that the library resource is wired through the normal localizer and not through something that quietly swallows misses. With `Chat_NoSuchKey`, the current code has no check at all. The new lines expect `ResourceNotFound == true` and `Value == "Chat_NoSuchKey"`.

For the loader, the grid test already re-renders with `IsLoading` false and real data. The cheapest sharpening is to assert right there that `.loader-container` is gone before counting cards. That is probably what the component does, since it swaps the loader for the cards. If it does not, the test tells us the loader lingers over the data, which is worth knowing.

For the subscription lock, I could flip `HasActiveSubscription` inside the existing grid test with another `cut.Render`. But that test is about clicking and the reported tuple, and mixing in a second mode would make its failure messages harder to read. A separate fact that renders the same two resources with `IsLoading` false and `HasActiveSubscription` false is clearer. Both cards should still render, so the count stays 2, and `.locked` should be non-empty. I deliberately assert only `NotEmpty` rather than exactly two locked elements. The markup probably puts the lock on each card, but the current assertion only tells me the class exists in the grid, and I do not want to tie the test to whether it sits on the card or on an overlay inside it. Under the present suite this rendering is never produced. Under the new test it must contain at least one `.locked` element.

For the selector, I likewise add a separate fact rather than re-rendering the existing one. The existing test changes the process-wide culture and then restores English, and I would rather keep the non-compact check independent of that sequence. Rendering with `Compact` false should still give the nine options and should now show a label. The new test never touches the culture, so it needs no restoring step and cannot leak state to other tests.

The file header describes what the suite checks and says "The language test sets the culture back to en". With two language tests that sentence becomes ambiguous, so it has to say that the test which changes the language is the one that restores English. I also extend the summary to mention both subscription states and both selector layouts, so the header stays a truthful index of the fixture.

The edge cases are mostly about not over-asserting. I do not assume what the German strings say. I do not assume exact lock or label counts, and I reuse only parameters the file already sets: `IsLoading`, `HasActiveSubscription`, `Resources` and `Compact`. The new facts use no `Server.Requests` and no `Localization` calls, so they cannot interfere with the form test's request count or with the culture that the English-text assertions rely on.

Nothing outside this file changes, and no existing assertion is removed or loosened. The resulting suite pins the loader disappearing once loading ends, locks appearing without a subscription, a label in the full selector, and the localizer's behaviour for a missing key. That covers both halves of the four switches named above, though the cover-image case in the clicked tuple is still checked only without a cover.

@@ -1,8 +1,9 @@
 /*
- * Renders shared components inside TestHost and checks localization, the resource grid, the
- * contribution forms and the language selector. The form test reads the requests RecordingHandler
- * captured, so no real API is reached. The language test sets the culture back to en at its end,
- * since other tests compare English text.
+ * Renders shared components inside TestHost and checks localization (found and missing keys), the
+ * resource grid with and without a subscription, the contribution forms and the language selector
+ * in its compact and full layouts. The form test reads the requests RecordingHandler captured, so
+ * no real API is reached. The test that changes the language sets the culture back to en at its
+ * end, since other tests compare English text.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
@@ -21,6 +22,10 @@
     {
         var loc = Services.GetRequiredService<IStringLocalizer<SharedResource>>();
         Assert.False(loc["Chat_NewChat"].ResourceNotFound);
+        // An unknown key is flagged as missing and falls back to its own name, so a mistyped key
+        // shows up as the raw key in the UI.
+        Assert.True(loc["Chat_NoSuchKey"].ResourceNotFound);
+        Assert.Equal("Chat_NoSuchKey", loc["Chat_NoSuchKey"].Value);
         // The name string is formatted with Ann first, and that result is the welcome string's
         // single argument.
         Assert.Equal("Hello, Ann! How can I help you today?", string.Format(loc["Chat_Welcome"], string.Format(loc["Chat_WelcomeName"], "Ann")));
@@ -41,12 +46,29 @@
 
         cut.Render(p => p.Add(x => x.IsLoading, false).Add(x => x.HasActiveSubscription, true).Add(x => x.Resources, resources)
             .Add(x => x.OnResourceClicked, ((int, string, string) r) => clicked = r));
+        // Once loading ends the loader gives way to the cards.
+        Assert.Empty(cut.FindAll(".loader-container"));
         Assert.Equal(2, cut.FindAll(".resource-card").Count);
         cut.FindAll(".resource-card")[1].Click();
         // The second card is Scoring Manual, which has no cover image, so the third item of the
         // reported tuple is an empty string.
         Assert.Equal((5, "Scoring Manual", ""), clicked);
         Assert.Empty(cut.FindAll(".locked"));
+    }
+
+    [Fact]
+    public void ResourceGrid_LocksCardsWithoutASubscription()
+    {
+        var resources = new List<ResourceDTO>
+        {
+            new() { ResourceId = 4, Title = "Sleep Atlas", CoverImageUrl = "img/atlas.webp" },
+            new() { ResourceId = 5, Title = "Scoring Manual" },
+        };
+        var cut = Render<ResourceGrid>(p => p.Add(x => x.IsLoading, false).Add(x => x.HasActiveSubscription, false)
+            .Add(x => x.Resources, resources));
+        // Every resource is still listed; the missing subscription only marks them as locked.
+        Assert.Equal(2, cut.FindAll(".resource-card").Count);
+        Assert.NotEmpty(cut.FindAll(".locked"));
     }
 
     [Fact]
@@ -91,4 +113,14 @@
         // the change on the renderer's dispatcher.
         await cut.InvokeAsync(() => Localization.SetCultureAsync("en"));
     }
+
+    [Fact]
+    public void LanguageSelector_ShowsALabelWhenNotCompact()
+    {
+        // The full layout offers the same languages as the compact one and adds a label. No
+        // culture is changed here, so nothing has to be restored.
+        var cut = Render<LanguageSelector>(p => p.Add(x => x.Compact, false));
+        Assert.Equal(9, cut.FindAll("option").Count);
+        Assert.NotEmpty(cut.FindAll("label"));
+    }
 }
